The number filter on the Malay job list takes only one number at a time. Someone holding several job, container, bill or invoice numbers has to run one search per number, because text such as "ABC1, ABC2" is looked up as a single literal string. Let the number box accept several numbers separated by commas, ordinary or full-width, and list every job that matches any of them, in every number mode. The box should tell users this is possible. Text without a comma must search exactly as today; a comma no longer counts as part of a number.

The number filter takes whatever is in UTENoMannerValue and puts it whole between two percent signs. Five modes, ContainerNo, BLNOInfo, PONOInfo, InvoiceNo and JobDocFileNO, place that pattern inside a subquery on JobGoods, JobBLFile, Account or JobDocTrack. Every other mode uses the combo's value as the column name. All six assignments share one assumption: the box holds exactly one number.

That assumption is what makes a list of numbers useless. With a.HouseBLNo as the mode and "ABC1, ABC2" in the box, the condition today is a.HouseBLNo like '%ABC1, ABC2%'. Only a bill number that literally contains the comma and the space can satisfy it, so the search almost certainly comes back empty. Nothing tells the user that the comma is the reason. Under the new lines the same input gives (a.HouseBLNo like '%ABC1%' OR a.HouseBLNo like '%ABC2%'), which is what a person typing a list means.

I want the splitting in one place rather than in each of the six assignments. The only things that differ between them are the column and the subquery around it; the LIKE part is the same shape everywhere. So a small helper, BuildNoLike, takes the column and the box's value and returns the condition, and each branch keeps its own subquery text with a slot for that result. A mode that handled lists differently from its neighbours would be worse than no list support at all, and sharing the helper rules that out.

Another way would be to build one whole subquery per number and join those with OR. That repeats the JobGoods or JobBLFile lookup for each number and makes the statement long without changing which jobs match. An IN list would be shorter still, but it compares for equality, and the present filter matches on part of a number. Users who type a fragment today would lose that, so each number keeps its own LIKE with percent signs on both sides.

Parentheses matter once there is an OR. Inside the subqueries the condition follows g.JobID=a.JobID AND, or the jb, ac and jdt equivalents. Without brackets, the second alternative would fall outside that AND and the subquery would read rows of every job. In the plain column case the fragment is combined with the other filters by AND, but the template already puts each fragment in parentheses, so a bare OR would do no harm there. The helper therefore brackets its own result whenever there is more than one number, and no branch has to remember to do it.

With a single number I return the bare condition, without brackets. For ContainerNo and "ABCU1234567" both the present and the new lines produce a.JobID IN (SELECT JobID FROM JobGoods g where g.JobID=a.JobID AND ContainerNumber like '%ABCU1234567%'), character for character. That makes it easy to show that ordinary searches are untouched, which matters more to me than a uniform shape. The same holds for the column modes, where the combo's value is still passed through as an object and formatted the way it is now.

Separators need a decision. The form's texts are Chinese, and anyone typing with a Chinese input method is likely to produce the full-width comma without noticing, so I accept both forms. I leave out the space, because a space can sit inside a number and splitting on it would change searches that work now. I also leave out slashes and hyphens, which are common inside bill and invoice numbers. The cost is that a number containing a real comma can no longer be searched with the comma in place; searching for the part before or after it still finds the job.

Trimming follows the same caution. When the text has no comma I pass it on untouched, surrounding spaces included, so nothing shifts for existing habits. Only when it is split do I trim each piece, because "ABC1, ABC2" is the natural way to write a list and the space after the comma is not meant as part of the second number.

Empty pieces are the dangerous case. "ABC1," or "ABC1,,ABC2" leaves an empty string after splitting, and that would turn into like '%%', which matches every job that has any value in the column and would swamp the real hits. So empty pieces are dropped, and "ABC1," becomes the plain condition for ABC1. If nothing is left, as with a lone comma, I fall back to the raw text. A lone comma then gives like '%,%', as it does now, instead of an unfiltered list or an empty pair of brackets that the server would reject. An empty box still gives like '%%', also as now.

Repeated numbers are harmless but wasteful, and pasted lists often contain them, so a piece that is already present is skipped. The quoting rule stays where it is: EscapeSqlValue runs on each piece just before it enters the literal. Splitting on commas cannot break the doubling of quotes, since the doubling happens after the split. O'NEIL,ABC1 gives one alternative with O''NEIL and another with ABC1.

Users also need to learn that lists are allowed, since the box looks the same as before. A tooltip on UTENoMannerValue, set once in the Load handler, is enough and takes no room in the layout. I name the Windows Forms ToolTip in full, because the Infragistics.Win namespace probably has a type of the same name and the short form could then be ambiguous. The tooltip is released when the form is disposed. A placeholder text in the editor is tempting, but it could leak into the control's Text, which is a risk I do not want near a filter.

A test should pin the built condition for a few inputs: one number, two numbers with each kind of comma, a trailing comma, a lone comma, an empty box and a number with a quote. Each should be checked in one subquery mode and one column mode, with the single-number cases compared against the exact present string. Whether the JobDocTrack and Account lookups stay quick with long lists still has to be checked against a real database, since a leading percent sign rules out an ordinary index seek for each extra number.

@@ -21,6 +21,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win;
 
 namespace RENRILIA.Cargo.WinCargo
@@ -48,7 +49,8 @@
 		public LHHComLib.ComboBoxHz2Py UCNoManner;
 		/// <summary>
 		/// Holds the text for the number filter chosen in UCNoManner; the designer forces upper
-		/// case and leaves it disabled until that combo's button is checked.
+		/// case and leaves it disabled until that combo's button is checked. Several numbers may
+		/// be given, separated by commas; a job matching any one of them is listed.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTENoMannerValue;
 		private System.Windows.Forms.Panel panel2;
@@ -106,6 +108,12 @@
 			// Enter starts a search from any field.
 			base.KeyPreview = true;
 			this.KeyDown += new KeyEventHandler(frmJobMaylayList_KeyDown);
+
+			// Tells the user that the number box takes a list. The type is written in full so that
+			// it cannot be confused with a ToolTip of Infragistics.Win.
+			System.Windows.Forms.ToolTip noMannerToolTip = new System.Windows.Forms.ToolTip();
+			noMannerToolTip.SetToolTip(UTENoMannerValue, "多个号码请用逗号分隔");
+			this.Disposed += delegate { noMannerToolTip.Dispose(); };
 
 			//实例化UCSelect
 			Hashtable ht = new Hashtable();
@@ -160,6 +168,56 @@
 			if (value == null)
 				return string.Empty;
 			return value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 号码分隔符(半角和全角逗号)
+		/// </summary>
+		private static readonly char[] noTermSeparators = new char[] { ',', '，' };
+
+		/// <summary>
+		/// 按逗号拆分号码
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static List<string> SplitNoTerms(object value)
+		{
+			string text = value == null ? string.Empty : value.ToString();
+			List<string> terms = new List<string>();
+			// Text without a comma is one number and is kept as typed, spaces included.
+			if (text.IndexOfAny(noTermSeparators) >= 0)
+			{
+				foreach (string part in text.Split(noTermSeparators))
+				{
+					string term = part.Trim();
+					// An empty piece would become like '%%' and match nearly every job.
+					if (term != "" && !terms.Contains(term))
+						terms.Add(term);
+				}
+			}
+			// Also reached by text made only of commas, which is then searched literally.
+			if (terms.Count == 0)
+				terms.Add(text);
+			return terms;
+		}
+
+		/// <summary>
+		/// 生成号码的模糊查询条件,多个号码之间为OR关系
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string BuildNoLike(object column, object value)
+		{
+			List<string> conditions = new List<string>();
+			foreach (string term in SplitNoTerms(value))
+			{
+				conditions.Add(string.Format("{0} like '%{1}%'", column, EscapeSqlValue(term)));
+			}
+			if (conditions.Count == 1)
+				return conditions[0];
+			// The parentheses keep the OR together when the caller puts an AND in front of it.
+			return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
 		}
 
 		#region 接口函数保护型实现
@@ -363,7 +421,8 @@
 			// end is always well-formed. whereStringDateManner holds the number filter.
 			// ContainerNo, BLNOInfo, PONOInfo, InvoiceNo and JobDocFileNO become IN subqueries on
 			// JobGoods, JobBLFile, Account and JobDocTrack with a LIKE '%text%' match. Any other
-			// Value is used directly as the column, as in a.HouseBLNo like '%ABC%'.
+			// Value is used directly as the column, as in a.HouseBLNo like '%ABC%'. Numbers
+			// separated by commas each get their own LIKE, joined with OR by BuildNoLike.
 			string whereString = string.Empty;
 			string whereStringDateManner = string.Empty;
 			string whereStringCoagentMannerValue = string.Empty;
@@ -391,17 +450,17 @@
 
 				//若按柜查我们进行子查询处理
 				if (GHelper.GetDBString(UCNoManner.Value) == "ContainerNo")
-					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobGoods g where g.JobID=a.JobID AND ContainerNumber like '%{0}%')", EscapeSqlValue(UTENoMannerValue.Value));
+					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobGoods g where g.JobID=a.JobID AND {0})", BuildNoLike("ContainerNumber", UTENoMannerValue.Value));
 				else if (GHelper.GetDBString(UCNoManner.Value) == "BLNOInfo") //分单
-					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND jb.BLNO like '%{0}%')", EscapeSqlValue(UTENoMannerValue.Value));
+					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND {0})", BuildNoLike("jb.BLNO", UTENoMannerValue.Value));
 				else if (GHelper.GetDBString(UCNoManner.Value) == "PONOInfo")
-					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND jb.PONumber like '%{0}%')", EscapeSqlValue(UTENoMannerValue.Value));
+					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobBLFile jb where jb.JobID=a.JobID AND {0})", BuildNoLike("jb.PONumber", UTENoMannerValue.Value));
 				else if (GHelper.GetDBString(UCNoManner.Value) == "InvoiceNo")
-					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM Account ac where ac.JobID=a.JobID AND ac.InvoiceNo like '%{0}%')", EscapeSqlValue(UTENoMannerValue.Value));
+					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM Account ac where ac.JobID=a.JobID AND {0})", BuildNoLike("ac.InvoiceNo", UTENoMannerValue.Value));
 				else if (GHelper.GetDBString(UCNoManner.Value) == "JobDocFileNO")
-					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobDocTrack jdt where jdt.JobID=a.JobID AND jdt.JobDocNo like '%{0}%')", EscapeSqlValue(UTENoMannerValue.Value));
-				else
-					whereStringDateManner = string.Format("{0} like '%{1}%'", UCNoManner.Value, EscapeSqlValue(UTENoMannerValue.Value));
+					whereStringDateManner = string.Format("a.JobID IN (SELECT JobID FROM JobDocTrack jdt where jdt.JobID=a.JobID AND {0})", BuildNoLike("jdt.JobDocNo", UTENoMannerValue.Value));
+				else
+					whereStringDateManner = BuildNoLike(UCNoManner.Value, UTENoMannerValue.Value);
 			}
 			else
 				whereStringDateManner = "1=1";
